Boundary lookup in a band layout always answers with some boundary, however far the pixel is from all of them. A divider drag cannot tell "on boundary 0" from "nowhere near a boundary". Callers need an optional reach beyond which the lookup reports no boundary, while existing calls behave exactly as now.

BandEdges.Nearest walks every boundary from 0 to bands.Count inclusive. It keeps the one with the smallest absolute distance and returns its index. The starting answer is 0 and the comparison is strict, so a tie keeps the earlier index. A pixel far outside the chart still gets an answer. Take a layout whose boundaries sit at 0 and 10: pixel 30 returns 1, and a pixel whose distances are all NaN returns 0. So any caller that wants to know whether the pointer is actually on a divider has to recompute the boundary position and the distance itself. That duplicates what the loop already knows in nearestDistance.

I want to add an optional reach parameter that defaults to float.PositiveInfinity. After the loop, if nearestDistance is greater than reach, the method returns -1; otherwise it returns the index as before. I considered a separate method for this, but it would repeat the loop or need a shared helper. A default parameter keeps one code path and leaves every current two-argument call with its current result, including the existing Nearest(bands, 7) check. -1 fits as the marker because valid indices are never negative.

The comparison is strictly greater, so a pixel exactly reach away still counts as on the boundary. With the default, nearestDistance can at most equal +Infinity, and Infinity > Infinity is false, so the all-NaN case still returns 0. With a finite reach, that same all-NaN case now returns -1, and the loop comment has to say so. A NaN reach compares false and behaves like no limit. I will only state that behaviour, not design around it.

In the 0/10 layout with reach 4, pixel 30 now gives -1 instead of 1, and pixel 12 gives 1 because its distance of 2 is within reach. Tests should cover a pixel beyond reach, one exactly at reach, and confirm the default still returns the old index.

@@ -13,12 +13,14 @@
 internal static partial class BandEdges
 {
     /// <summary>The index of the boundary nearest to the pixel, counting the chart's own edges. Ties
-    /// belong to the lower index.</summary>
-    public static int Nearest<TBands>(TBands bands, float pixel)
+    /// belong to the lower index. When even the nearest boundary lies farther than
+    /// <paramref name="reach"/> from the pixel the answer is -1, so a grab away from every boundary
+    /// can be told apart from one on boundary 0; by default there is no limit.</summary>
+    public static int Nearest<TBands>(TBands bands, float pixel, float reach = float.PositiveInfinity)
         where TBands : IBandLayout
     {
         // Boundaries run from 0 to bands.Count inclusive; with no bands only index 0 is tried, and
-        // if every distance is NaN the answer stays 0.
+        // if every distance is NaN the answer stays 0, or becomes -1 when a finite reach is given.
         int nearest = 0;
         float nearestDistance = float.PositiveInfinity;
         for (int i = 0; i <= bands.Count; i++)
@@ -27,7 +29,8 @@
             // The strict comparison keeps the earlier index on a tie.
             if (distance < nearestDistance) { nearestDistance = distance; nearest = i; }
         }
-        return nearest;
+        // A boundary exactly reach away still counts as within it.
+        return nearestDistance > reach ? -1 : nearest;
     }
 
     /// <summary>Where boundary <paramref name="index"/> lies: the start of that band, or the end of
